The in-game relief fund panel has its rules baked in. The request threshold of 1000 chips, the daily limit of 3 and the reward of 2000 chips are typed straight into the open method, and the limit of 3 appears twice. Changing a rule means editing code. The receive button also stays live after a click, so repeated taps send repeated claim requests. The rules should be settable on the component, with today's values as the defaults. The button should refuse further claims while one is waiting for an answer. It should become usable again if no answer comes back.

Today OpenFundPanel checks `PlayerData.Instance.Alms < 3`. It then calls UpdateRulesText with the literal strings "1000", `Alms + "/3"` and "2000", so the number 3 is written twice in two forms. If one copy changes and the other does not, the panel can open while saying a claim is impossible, or stay shut while the text still promises claims. The threshold and amount are only ever strings, and nothing outside the method can adjust them. Because this is a MonoBehaviour, the natural home for such values is public fields that a designer can set per scene in the inspector.

I am adding four public fields: requestThreshold, dailyClaimLimit, rewardAmount and claimTimeout. Their defaults are 1000, 3, 2000 and 5 seconds. The gate becomes `Alms < dailyClaimLimit`, and the rule text is built from the fields. UpdateRulesText keeps its string parameters and its sentence templates, so the labels read word for word as before. For Alms 2 with the defaults, today's lines produce "Request: Own less than 1000 chips", "Claim limit: 2/3 times/day" and "Amount: 2000 chips", and the new lines produce exactly the same. With dailyClaimLimit set to 5 in the inspector and Alms 3, the current code returns without showing anything. The new code shows the panel with "Claim limit: 3/5 times/day".

I considered making the ScriptableObject or server the source of these numbers, but nothing in this class reads configuration from anywhere. The server reply shape is not mine to change either. The reward request still goes out as `SendGetAlmsReward(0)`, untouched, so the protocol stays as it is. Inspector fields are the smallest step that removes the duplication and keeps every caller working. MyNetWork and ZhaJinHuaPanelManager only call OpenFundPanel and CloseFundPanel through Instance, and neither signature changes.

The second weakness is in RecevieButtonOnClick. It plays the confirm sound and sends the request, and the comment says the panel stays open afterwards. Nothing prevents a second tap from sending a second request before the first is answered. Since the receive button is the whole point of this panel, that belongs to the same piece of work. I track a claimPending flag and the time it was set. A click while pending returns at once. A click when Alms has already reached dailyClaimLimit also returns, because the rule text says no claim is possible then. That can probably happen if the player data is refreshed while the panel is open.

For visual feedback I take the NGUI UIButton on the receive button, in Awake, right after the button is found. NGUI is already in use for UILabel and UIEventListener, and setting UIButton.isEnabled greys the button and turns off its collider. The button object might not carry a UIButton, so the reference is null-checked. In that case the flag alone still blocks double sends. One private helper, SetClaimPending, sets the flag, stamps `Time.realtimeSinceStartup` and toggles the button, so every path updates all three together.

The pending state has to end somewhere. The answer to the claim is probably handled in MyNetWork, which calls CloseFundPanel and OpenFundPanel on this manager. So both of those now clear the pending state: Open just before showing the panel, Close just before hiding it. A failed or lost reply might never call either. For that case the empty Update method gets a check that clears the pending state once claimTimeout seconds have passed since the click. I use realtimeSinceStartup rather than Time.time so that a paused timeScale during a game cannot freeze the button in its disabled state.

Edge cases. If OpenFundPanel is called while Alms is at or above the limit, it still returns early, as the comment describes. In that path I deliberately do not touch the pending state. The method's documented promise is that it leaves the panel as it was, and a pending claim that times out is handled by Update anyway. CloseFundPanel always clears pending, so reopening later starts with a usable button. A claimTimeout of zero or less makes the button come back on the next frame. That is effectively the old behaviour and acceptable as a designer choice. BackGroundClick stays empty, so its comment that only CloseFundPanel hides the panel remains true.

The header comment currently says the panel opens only while Alms is below 3, and the example comment inside OpenFundPanel says "With Alms 3, the method returns". Both become inaccurate in general once the limit is a field. I am rewriting the header to name the configurable limit and the disabled-while-pending behaviour. The inline example now speaks of the limit with 3 as the default. The comment in the click handler also changes, since the button no longer simply stays active after sending.

A caller would notice two differences. A rapid second tap on the receive button no longer sends a second SendGetAlmsReward(0) and no longer plays the confirm sound a second time. A tap when Alms is already at the limit is ignored. With defaults, everything else is identical: same gate, same label text, same request argument, same open and close behaviour.

A test should pin down the following. With defaults and Alms 2, opening sets the three labels to the exact current texts and activates the panel. With Alms 3 and defaults, the panel's active state is unchanged. With dailyClaimLimit 5 and Alms 3, the claim label reads "Claim limit: 3/5 times/day". Two clicks in a row send exactly one request. After claimTimeout seconds of unscaled time, or after CloseFundPanel or OpenFundPanel, a click sends again.

@@ -1,13 +1,21 @@
 /*
- * Shows the relief fund panel used inside a game, with fixed rule text, and sends the claim
- * request when the receive button is clicked. Awake finds the labels and buttons by path under UI
- * Root, so it must run before OpenFundPanel. OpenFundPanel shows the panel only while
- * PlayerData.Instance.Alms is below 3.
+ * Shows the relief fund panel used inside a game, with rule text built from the configurable
+ * request threshold, daily claim limit and reward amount, and sends the claim request when the
+ * receive button is clicked. Awake finds the labels and buttons by path under UI Root, so it must
+ * run before OpenFundPanel. OpenFundPanel shows the panel only while PlayerData.Instance.Alms is
+ * below dailyClaimLimit (3 by default). While a claim waits for an answer the receive button is
+ * disabled, so repeated clicks send one request; it becomes usable again when the panel is opened
+ * or closed, or after claimTimeout seconds.
  */
 using UnityEngine;
 
 public class FundInGamePanelManager : MonoBehaviour {
     public static FundInGamePanelManager Instance;
+
+    public int requestThreshold = 1000;
+    public int dailyClaimLimit = 3;
+    public int rewardAmount = 2000;
+    public float claimTimeout = 5f;
 
     private GameObject fundPanel;
 
@@ -16,7 +24,11 @@
     private UILabel amountLabel;
 
     GameObject receiveButton;
+    UIButton receiveUIButton;
     GameObject backGround;
+
+    private bool claimPending;
+    private float claimSentTime;
 
     void Awake()
     {
@@ -29,6 +41,7 @@
         amountLabel = fundPanel.transform.FindChild("Fund/AmountIcon/Label").GetComponent<UILabel>();
 
         receiveButton = fundPanel.transform.FindChild("Fund/ReceiveButton").gameObject;
+        receiveUIButton = receiveButton.GetComponent<UIButton>();
         UIEventListener.Get(receiveButton).onClick += RecevieButtonOnClick;
         backGround = fundPanel.transform.FindChild("BackGround").gameObject;
         UIEventListener.Get(backGround).onClick += BackGroundClick;
@@ -45,11 +58,13 @@
     public void OpenFundPanel()
     {
         Debug.Log("PlayerData.Instance.Alms =  " + PlayerData.Instance.Alms);
-        // Example: with Alms 2, the panel opens with "Claim limit: 2/3 times/day". With Alms 3,
-        // the method returns and the panel stays in its current state.
-        if (PlayerData.Instance.Alms < 3)
+        // Example: with the default limit 3 and Alms 2, the panel opens with
+        // "Claim limit: 2/3 times/day". With Alms at or above the limit, the method returns
+        // and the panel stays in its current state.
+        if (PlayerData.Instance.Alms < dailyClaimLimit)
         {
-            UpdateRulesText("1000", PlayerData.Instance.Alms + "/3", "2000");
+            UpdateRulesText(requestThreshold.ToString(), PlayerData.Instance.Alms + "/" + dailyClaimLimit, rewardAmount.ToString());
+            SetClaimPending(false);
             fundPanel.SetActive(true);
         }
         else
@@ -60,6 +75,7 @@
 
     public void CloseFundPanel()
     {
+        SetClaimPending(false);
         fundPanel.SetActive(false);
     }
 
@@ -75,9 +91,29 @@
 
     private void RecevieButtonOnClick(GameObject go)
     {
+        if (claimPending)
+        {
+            return;
+        }
+        if (PlayerData.Instance.Alms >= dailyClaimLimit)
+        {
+            return;
+        }
         AudioSourceManager.Instance.PlayEffectSound("CommonConfirm");
-        // The request is sent with 0, and the panel stays open afterwards.
+        // The request is sent with 0. The panel stays open, but the button stays disabled until
+        // the panel is opened or closed again, or claimTimeout seconds pass without an answer.
+        SetClaimPending(true);
         NetClient.Instance.SendGetAlmsReward(0);
+    }
+
+    private void SetClaimPending(bool pending)
+    {
+        claimPending = pending;
+        claimSentTime = Time.realtimeSinceStartup;
+        if (receiveUIButton != null)
+        {
+            receiveUIButton.isEnabled = !pending;
+        }
     }
 	// Use this for initialization
 	void Start () {
@@ -86,6 +122,9 @@
 	
 	// Update is called once per frame
 	void Update () {
-	
+		if (claimPending && Time.realtimeSinceStartup - claimSentTime > claimTimeout)
+		{
+			SetClaimPending(false);
+		}
 	}
 }
